The title menu asks the host web page to show or hide its branding logo on every frame, even though the wanted state only changes when the player starts the game or the credits open. Each request makes the page evaluate a script string, so the menu keeps paying that cost for nothing. The page should only be told when the wanted visibility actually changes.

At the top of Update, the menu picks a branding state every frame. If `_clicked` is set or `_gc.state == _gc.CREDITS`, it calls `Application.ExternalEval` with the hide script and returns. Otherwise it calls `ExternalEval` with the show script. In a web build each of those calls goes out to the page and evaluates a script string, including the two `typeof` checks. Update is the hottest path this class has, and the answer is the same on almost every frame. A player idling on the title for one second at 60 frames per second sends 60 identical show requests. Once `_clicked` is set, every later frame sends a hide request until the menu is cleaned up. `startGame` also opens with its own hide call, so the click frame sends a show and then a hide.

The decision should still be made every frame, because `_gc.state` can move into and out of credits at any time. Only the outgoing call should be skipped. I plan to keep a small record of the state last sent, as an int that starts at -1 for "nothing sent yet from here". A private `setBrandingVisible(bool)` compares the wanted state with that record. It runs the matching script only when they differ, then stores the new value. Update's two branches call it with false or true. The early return and the rest of the flow stay exactly as they are. I prefer this to moving the calls into an event hook on the game controller. The controller's state field is read directly here and offers no change notification I can rely on, so tracking the last sent value locally is the least invasive fix.

`startGame` must go through the same helper. If it kept calling `ExternalEval` directly, the record would still say "shown" after its hide, and the next Update would send a second hide. With the helper, the click frame sends one show (if not already sent) and one hide, and later frames send nothing. `cleanUp` keeps its direct hide call. It runs once, just before the menu destroys itself, and an unconditional hide there is a sensible last guarantee. The one in `init` also stays. Because the record starts at -1, the first Update repeats that show once, which is harmless and keeps the record accurate from then on.

One assumption needs checking. The old code re-asserted the state every frame, so anything else on the page that flipped the logo would be overridden on the next frame. After the change this menu only speaks up when its own condition changes. The credits screen and other menus probably issue their own show or hide calls when they take over, but that is worth confirming.

A test should pin down the number of script evaluations. Over N idle frames on the title it should be one show, not N. Moving into credits and back should give one hide and then one show. After a click there should be exactly one hide from Update and `startGame` together, not one per frame.

@@ -180,18 +180,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Branding state last sent to the host page: 0 hidden, 1 shown, -1 nothing sent yet from here.
+	/// </summary>
+	private int _brandingState = -1;
+	
+	/// <summary>
+	/// Runs the show or hide script only when the wanted state differs from the last one sent,
+	/// so the host page is not asked to evaluate script on every frame.
+	/// </summary>
+	private void setBrandingVisible(bool visible)
+	{
+		int wanted = visible ? 1 : 0;
+		if (wanted == _brandingState) return;
+		_brandingState = wanted;
+		
+		if (visible)
+		{
+            Application.ExternalEval("if(typeof SpilGamesAPIAdapter != 'undefined'&&typeof SpilGamesAPIAdapter.showBrandingLogo != 'undefined')SpilGamesAPIAdapter.showBrandingLogo();");
+		}
+		else
+		{
+            Application.ExternalEval("if(typeof SpilGamesAPIAdapter != 'undefined'&&typeof SpilGamesAPIAdapter.hideBrandingLogo != 'undefined')SpilGamesAPIAdapter.hideBrandingLogo();");
+		}
+	}
+	
 	void Update()
 	{
 		// Branding is hidden whenever the menu is leaving or the game is in the credits state, and
-		// shown otherwise, re-evaluated every frame.
+		// shown otherwise. The state is checked every frame but sent to the page only when it changes.
 		if (_clicked || _gc.state == _gc.CREDITS)
 		{
-            Application.ExternalEval("if(typeof SpilGamesAPIAdapter != 'undefined'&&typeof SpilGamesAPIAdapter.hideBrandingLogo != 'undefined')SpilGamesAPIAdapter.hideBrandingLogo();");
-            return;
+			setBrandingVisible(false);
+			return;
 		}
 		else
 		{
-            Application.ExternalEval("if(typeof SpilGamesAPIAdapter != 'undefined'&&typeof SpilGamesAPIAdapter.showBrandingLogo != 'undefined')SpilGamesAPIAdapter.showBrandingLogo();");
+			setBrandingVisible(true);
 		}
 		
 		
@@ -245,7 +270,7 @@
 	}
 	
 	private void startGame(){
-        Application.ExternalEval("if(typeof SpilGamesAPIAdapter != 'undefined'&&typeof SpilGamesAPIAdapter.hideBrandingLogo != 'undefined')SpilGamesAPIAdapter.hideBrandingLogo();");
+		setBrandingVisible(false);
 
 		// The countdown runs on frame time. When it reaches 0, _gap is added rather than assigned,
 		// so any overshoot carries into the next wait.
